When an element has no "Framing Member" value, this naming item still contributes its prefix and suffix, so the finished mark carries stray characters around nothing. Let a marking configuration choose what happens in that case: keep today's result, contribute nothing at all, or put a configurable text where the value would stand. The choice has to be saved with the rest of the item's XML settings. Existing configurations must load and produce the same marks as now, and an item left on the defaults should save no extra data. The check for an empty value must keep reporting the parameter itself.

GetValue reads the "Framing Member" parameter into frMemberType and formats it between Prefix and Suffix. It does so whether or not the parameter holds anything. The comment above the return says as much: a null value formats as empty, and what comes out is the prefix followed directly by the suffix. That is a reasonable fallback, but it is the only one on offer, and whoever sets up the marking has no say in it.

The result matters because prefix and suffix normally only mean something around a value. Take Prefix "FM-" and Suffix "-A". An element whose parameter reads "Stud 3" gives "FM-Stud 3-A", which is fine. An element with no value gives "FM--A", which looks like a damaged mark, and someone reading it on a part can't tell whether the value is missing or the marking went wrong.

There are two sensible wishes here, and they pull in opposite directions. Some setups want the piece to vanish so the mark stays clean. Others want a visible sign that the parameter still has to be filled in. A single yes/no switch covers only the first, and a switch plus a separate text leaves it unclear which of the two wins when both are set. So I prefer one setting with three named values, FramingMemberEmptyMode, with members KeepAffixes, OmitAll and UseEmptyText, plus a text that only the last of them reads.

KeepAffixes comes first in the enum and is also the explicit initial value of the field, so a freshly constructed item behaves as it does today. That is important because the naming rule code creates this item with its parameterless constructor when it fills the list of available items, and nothing there would know to set a mode. With the default, the null example above still gives "FM--A", character for character.

With OmitAll, the same element gives an empty string. With UseEmptyText and the default text "?", it gives "FM-?-A"; with the text set to "TBD" it gives "FM-TBD-A". The "Stud 3" element gives "FM-Stud 3-A" in all three modes, because the mode is only consulted once the value has been found empty. I keep the prefix and suffix around the replacement text on purpose: it stands where the value would stand, so the mark keeps its usual shape.

What counts as empty needs one definition. IsValueEmpty already uses string.IsNullOrWhiteSpace on the raw parameter, so GetValue should use the same test; otherwise a parameter holding two spaces would be reported as empty by one method and treated as filled by the other. For KeepAffixes I must not normalise that case, though. Today two spaces give "FM-  -A", and they still do, because the value read is passed on to the format call untouched in that mode. The other two modes treat it as missing, giving an empty string or "FM-?-A".

IsValueEmpty itself should not follow the new setting. It answers a question about the element, namely whether the parameter is filled, and a replacement text does not fill it. If it started returning false under UseEmptyText, any code that relies on it to find incomplete elements would probably miss exactly those the text is meant to flag. Its result therefore stays as it is, and only its comment grows to say that EmptyMode has no influence either.

For storage, the item is serialised by XmlSerializer, and the naming rule code maps it to an element called FramingMemberNI. I put both settings on that element as attributes and mark each with a DefaultValue. The serializer leaves out a member that equals its declared default, so an item nobody has touched gains nothing in its saved XML. In the other direction, a file saved earlier has neither attribute, the setters are never called on load, and the field initialisers supply KeepAffixes and "?". Older files therefore keep giving the same marks.

The declared default and the field initialiser for the text have to agree, because a mismatch would silently change the setting on a save and reload. A private constant, DefaultEmptyText, feeds both. One corner remains: a null text is not written as an attribute either, so it comes back as "?" after reloading. An empty string differs from the default, is written, and comes back empty. With an empty text, UseEmptyText gives the prefix and suffix alone, which is simply what the user asked for.

The class already has OnPropertyChanged, so the two new setters use it. An editing dialog that binds to these settings would probably want to enable the text box only while UseEmptyText is chosen, and without the notification it could not react. On load the setters also run, but the handler is null-checked before it is invoked, so deserialising is safe. I leave the item's other properties alone; this need doesn't touch them.

I also consider making the omission the new default, since a bare prefix and suffix is rarely what anyone wants. But marks may already have been produced with the present output, and a changed result after an update would make old and new parts disagree with no change to the configuration. An opt-in setting avoids that, at the cost that people have to know it exists.

Some things outside this class still have to be checked. The code that joins the pieces probably accepts an empty string, since an item with no affixes and no value already gives one, but if it puts a separator between pieces, that separator may remain next to an omitted piece. If items are copied property by property somewhere, the two settings need to travel along. Until a dialog offers the choice, it can be made in the saved XML through EmptyMode and EmptyText.

Tests should pin the three modes against a null value, a whitespace value and "Stud 3", with the affixes above, and check that IsValueEmpty returns true for the first two whatever the mode. A serialisation test should show that a default item writes neither attribute, that XML without them loads as KeepAffixes with "?", and that OmitAll and a custom text survive a round trip. The KeepAffixes cases deserve the most care, since they guard every configuration that exists already.

@@ -1,7 +1,9 @@
 /*
  * Returns the element's "Framing Member" parameter, read by name through ParameterUtilsAc, as one
- * marking-name piece between Prefix and Suffix. XmlSerializer keeps GUID, DisplayName, Prefix and
- * Suffix. The selection flags and ActualDisplayName are left out.
+ * marking-name piece between Prefix and Suffix. EmptyMode decides what is returned when that
+ * parameter has no value. XmlSerializer keeps GUID, DisplayName, Prefix and Suffix, and also
+ * EmptyMode and EmptyText when they differ from their defaults. The selection flags and
+ * ActualDisplayName are left out.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,25 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.NamingItem.CNCItems
 {
+	/// <summary>
+	/// What FramingMemberNI returns for an element whose "Framing Member" parameter has no value.
+	/// </summary>
+	public enum FramingMemberEmptyMode
+	{
+		/// <summary>
+		/// Prefix and Suffix are still returned, with nothing put in place of the value.
+		/// </summary>
+		KeepAffixes,
+		/// <summary>
+		/// Nothing is returned, neither Prefix nor Suffix.
+		/// </summary>
+		OmitAll,
+		/// <summary>
+		/// EmptyText is returned between Prefix and Suffix.
+		/// </summary>
+		UseEmptyText
+	}
+
 	[Serializable]
 	public class FramingMemberNI : INamingItem, INotifyPropertyChanged
 	{
@@ -23,6 +44,12 @@
 		private string _displayName = "Framing Member";
 		private string _prefix = "";
 		private string _suffix = "";
+		/// <summary>
+		/// Shared by the field and its DefaultValue attribute, which have to agree for XML loading.
+		/// </summary>
+		private const string DefaultEmptyText = "?";
+		private FramingMemberEmptyMode _emptyMode = FramingMemberEmptyMode.KeepAffixes;
+		private string _emptyText = DefaultEmptyText;
 		[XmlIgnore]
 		public bool IsSelected
 		{
@@ -68,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text before the value. Left out, like Suffix, when the value is empty and EmptyMode is OmitAll.
+		/// </summary>
 		public string Prefix
 		{
 			get
@@ -91,6 +121,36 @@
 			set
 			{
 				_suffix = value;
+			}
+		}
+
+		/// <summary>
+		/// Result for an element without a "Framing Member" value. The default is not written to XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( FramingMemberEmptyMode.KeepAffixes )]
+		public FramingMemberEmptyMode EmptyMode
+		{
+			get { return _emptyMode; }
+			set
+			{
+				_emptyMode = value;
+				OnPropertyChanged( "EmptyMode" );
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the missing value when EmptyMode is UseEmptyText. The default is not written to XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( DefaultEmptyText )]
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				_emptyText = value;
+				OnPropertyChanged( "EmptyText" );
 			}
 		}
 
@@ -110,14 +170,28 @@
 			// "Framing Member Type".
 			var frMemberType = ParameterUtilsAc.GetParameterValueString( element, "Framing Member" );
 
-			// A null value formats as empty, so the output falls back to Prefix+Suffix.
+			// Same test as IsValueEmpty: whitespace alone counts as no value.
+			if ( string.IsNullOrWhiteSpace( frMemberType ) )
+			{
+				switch ( EmptyMode )
+				{
+					case FramingMemberEmptyMode.OmitAll:
+						return string.Empty;
+					case FramingMemberEmptyMode.UseEmptyText:
+						frMemberType = EmptyText;
+						break;
+				}
+			}
+
+			// With KeepAffixes a null value formats as empty, so the output falls back to Prefix+Suffix.
 			return string.Format( "{0}{1}{2}", Prefix, frMemberType, Suffix );
 		}
 
 
 		public bool IsValueEmpty( Element element )
 		{
-			// Checks the raw "Framing Member" value, independent of Prefix and Suffix.
+			// Checks the raw "Framing Member" value, independent of Prefix, Suffix and EmptyMode. An
+			// element that gets EmptyText in its mark is still reported as empty.
 			return string.IsNullOrWhiteSpace( ParameterUtilsAc.GetParameterValueString( element, "Framing Member" ) );
 		}
 	}
